The GATT commands that search by handle range or by UUID each spell out the same start handle, end handle and UUID parameters by hand. The names, their order, the category text and the extra option on the end handle are copied from command to command, and a comment asks maintainers to keep two of the copies in step. One slip leaves a command behaving differently from the others without any warning. These shared parameters should be defined in one place, with every command still offering exactly the parameters, texts and order it offers today.

Six commands here are searches over attributes: Discover Primary Services By UUID, Find Included Services, Discover All Characteristics, Discover Characteristics by UUID, Discover All Characteristic Descriptors and Read Using Characteristic UUID. Five of them take a start and an end handle, and three take a UUID. Each one writes out its descriptors in full, so the handle range exists five times and the UUID parameter three times.

What differs between those copies is small. A range needs a description for each end, and a UUID needs a label and a description. Everything else is the same each time: the invariant names "Start Handle", "End Handle" and "UUID", the shared labels for the two handles, the way the category is formatted, the order, and the trailing true on the end handle.

That trailing true worries me most. It is a bare positional argument which the start handle does not get, and the only thing explaining it is a comment in Find Included Services saying that every range command passes it. If someone copies the start handle block, changes the name and forgets the flag, the code probably still compiles, since the start handle uses the same constructor without it. The option is then simply missing on one command.

The category is the second weak spot. Each parameter formats its own category from the command's page name, so a three-parameter command repeats that page name three times on top of the one given to the bag. If one of those is left over from the command it was copied from, that single parameter lands in a different category from its neighbours. Nothing at compile time objects, because every page name is just another string resource.

The code already admits the problem. Read Using Characteristic UUID carries a comment saying it has the same three-parameter layout as Discover Characteristics by UUID and that the two should be kept in step. A rule that lives only in a comment is one I would rather have the code enforce, so that the comment can describe a fact instead of a chore.

So I introduce a small class, BelmeRixGattSearchParams, that is given one command's bag and page name. It formats the category once in its constructor and offers two operations, one that adds the handle range and one that adds the UUID. A command passes only its own texts to them. The names, the order of the two handles and the end-handle flag are then written in exactly one place.

I consider plain static methods that take the bag and page name on every call. They work, but a command with both a range and a UUID would hand over the page name twice, which keeps alive the mismatch I want to remove. With the page name held by the object, the range and the UUID of one command cannot end up in different categories.

I also consider letting the class create the bag itself, which would cut the page name down to a single mention per command. Against that, every one of these methods creates its bag and finishes with Add(pb.InsensitiveName, pb), and I prefer to keep that shape readable in each command. The cost is that the page name still appears twice, once for the bag and once for the category, and I accept that. Putting the helpers in the provider base class is another route, but that reaches beyond this one file for something only these searches need.

Take Find Included Services, and suppose the page name resource reads "Find Included Services" and the format resource reads "{0} Parameters". Under the present lines the bag receives a "Start Handle" descriptor in the category "Find Included Services Parameters", then an "End Handle" descriptor in the same category with the flag set. Under the new lines the constructor formats that same category once and AddHandleRange adds the same two descriptors in the same order, again with the flag only on the second.

Read Using Characteristic UUID is the fuller case. Today it formats its category three times and adds "Start Handle", "End Handle" and "UUID". Afterwards it formats it once, calls AddHandleRange and then AddUUID, and the bag ends up with those three parameters in that order. The label for the UUID still comes from this command's own resource, which is why AddUUID takes a label as well as a description, whereas AddHandleRange uses the shared handle labels itself.

There is one subtle point about when the resources are read. The category is now computed once per command instead of once per parameter. Both happen inside the same method call, so the text can only differ if the resource culture changes between two adjacent statements, and in that case a single value for the whole command is the better result anyway. The bag is still filled completely before it reaches Add.

Two descriptions side by side in one call could be swapped, since both are strings. I keep the parameters named startHandleDesc and endHandleDesc and pass them in that order everywhere, and the resource names carry StartHandle and EndHandle, so a swap is easy to spot on reading. The commands built from a single attribute handle, an offset or a value are probably just as repetitive, but they have no range to keep consistent, so I leave them as they are.

Some comments have to move with the code. The explanations of the category format and of the trailing true belong next to the single place that now does those things, and the request to keep two commands in step has to go because it is no longer something a person must do. Outside this file nothing should need touching: the new class is internal, and the controller that creates BelmeRixGattCommandsProviderGroup without arguments keeps working as it does now, because the group's constructor and the order in which it yields its providers are untouched.

A test should pin the visible result instead of the helper. For each of the six commands it would check the invariant names of the parameters in order, that all of them share the category made from that command's page name, and that the descriptions and UUID labels are the command's own. For the five range commands it should also check that the end handle has the extra option and the start handle does not. How the descriptors expose that option still has to be checked before writing it.

@@ -4,6 +4,8 @@
  * provider fills itself from its constructor through an init method. For every command, that
  * method creates a parameter bag from an invariant name and a localized page name, adds parameter
  * descriptors for handles, UUIDs, offsets, values or handle lists, and registers the bag with Add.
+ * Handle ranges and UUIDs are described in one place, BelmeRixGattSearchParams, which all the
+ * commands that search by range or by UUID use.
  * The classes share no state beyond the Resource1 strings, and callers need no extra setup after
  * construction.
  */
@@ -53,6 +55,63 @@
     }
 
     /// <summary>
+    /// Describes the parameters of one command that searches by handle range, by UUID, or by both.
+    /// The invariant names, the category, the order of the handles and the end-handle option are
+    /// fixed here, so a command supplies only its own texts.
+    /// </summary>
+    class BelmeRixGattSearchParams
+    {
+        readonly BelmeRixCommandParamBag m_paramBag;
+        readonly string m_category;
+
+        /// <summary>
+        /// paramBag is the bag of the command to fill, and pageName is the localized page name of
+        /// that same command.
+        /// </summary>
+        public BelmeRixGattSearchParams(BelmeRixCommandParamBag paramBag, string pageName)
+        {
+            m_paramBag = paramBag;
+            // The category text is made by formatting the command's localized page name into the
+            // shared ParameterCategoryFormat resource. It is made once, so all parameters added
+            // through this object share one category.
+            m_category = String.Format(Resource1.ParameterCategoryFormat, pageName);
+        }
+
+        /// <summary>
+        /// Adds the start handle and then the end handle, both under their shared labels.
+        /// </summary>
+        public void AddHandleRange(string startHandleDesc, string endHandleDesc)
+        {
+            m_paramBag.AddProp(new BelmeRixAttrHandleParamDesc(
+                "Start Handle",
+                m_category,
+                Resource1.StartHandleParamLocalizedName,
+                startHandleDesc));
+
+            // The trailing true sets an extra option on the end-handle parameter that is not set
+            // on the start handle.
+            m_paramBag.AddProp(new BelmeRixAttrHandleParamDesc(
+                "End Handle",
+                m_category,
+                Resource1.EndHandleParamLocalizedName,
+                endHandleDesc,
+                true));
+        }
+
+        /// <summary>
+        /// Adds the UUID to match. Its label is passed in because each command has its own.
+        /// </summary>
+        public void AddUUID(string localizedName, string desc)
+        {
+            m_paramBag.AddProp(new BelmeRixAttrUUIDParamDesc(
+                "UUID",
+                m_category,
+                localizedName,
+                desc));
+        }
+    }
+
+    /// <summary>
     /// Primary service discovery provider with two commands: one that takes no input and one
     /// filtered by a UUID.
     /// </summary>
@@ -100,15 +159,10 @@
         void AddDiscoverPrimaryServiceByUUID()
         {
             var pb = new BelmeRixCommandParamBag("Discover Primary Services By UUID", Resource1.DiscoverPrimaryServicesByUUIDPageName);
-            // The category text is made by formatting this command's localized page name into the
-            // shared ParameterCategoryFormat resource. Every parameter in this file follows that
-            // pattern, so all parameters of one command share one category, and editing the format
-            // resource changes the category of every command at once.
-            pb.AddProp(new BelmeRixAttrUUIDParamDesc(
-                "UUID",
-                String.Format(Resource1.ParameterCategoryFormat, Resource1.DiscoverPrimaryServicesByUUIDPageName),
+            var search = new BelmeRixGattSearchParams(pb, Resource1.DiscoverPrimaryServicesByUUIDPageName);
+            search.AddUUID(
                 Resource1.DiscoverPrimaryServicesByUUIDParamUUID,
-                Resource1.DiscoverPrimaryServicesByUUIDParamUUIDDesc));
+                Resource1.DiscoverPrimaryServicesByUUIDParamUUIDDesc);
             Add(pb.InsensitiveName, pb);
         }
     }
@@ -141,20 +195,10 @@
         void AddFindIncludedServices()
         {
             var pb = new BelmeRixCommandParamBag("Find Included Services", Resource1.FindIncludedServicesPageName);
-            pb.AddProp(new BelmeRixAttrHandleParamDesc(
-                "Start Handle",
-                String.Format(Resource1.ParameterCategoryFormat, Resource1.FindIncludedServicesPageName),
-                Resource1.StartHandleParamLocalizedName,
-                Resource1.FindIncludedServicesStartHandleParamDesc));
-
-            // The trailing true sets an extra option on the end-handle parameter that is not set
-            // on the start handle; every range command in this file passes it on its end handle.
-            pb.AddProp(new BelmeRixAttrHandleParamDesc(
-                "End Handle",
-                String.Format(Resource1.ParameterCategoryFormat, Resource1.FindIncludedServicesPageName),
-                Resource1.EndHandleParamLocalizedName,
-                Resource1.FindIncludedServicesEndHandleParamDesc,
-                true));
+            var search = new BelmeRixGattSearchParams(pb, Resource1.FindIncludedServicesPageName);
+            search.AddHandleRange(
+                Resource1.FindIncludedServicesStartHandleParamDesc,
+                Resource1.FindIncludedServicesEndHandleParamDesc);
             Add(pb.InsensitiveName, pb);
         }
     }
@@ -184,18 +228,10 @@
         void AddDiscoverAllCharacteristics()
         {
             var pb = new BelmeRixCommandParamBag("Discover All Characteristics", Resource1.DiscoverAllCharacteristicsPageName);
-            pb.AddProp(new BelmeRixAttrHandleParamDesc(
-                "Start Handle",
-                String.Format(Resource1.ParameterCategoryFormat, Resource1.DiscoverAllCharacteristicsPageName),
-                Resource1.StartHandleParamLocalizedName,
-                Resource1.DiscoverAllCharacteristicsStartHandleParamDesc));
-
-            pb.AddProp(new BelmeRixAttrHandleParamDesc(
-                "End Handle", 
-                String.Format(Resource1.ParameterCategoryFormat, Resource1.DiscoverAllCharacteristicsPageName), 
-                Resource1.EndHandleParamLocalizedName,
-                Resource1.DiscoverAllCharacteristicsEndHandleParamDesc,
-                true));
+            var search = new BelmeRixGattSearchParams(pb, Resource1.DiscoverAllCharacteristicsPageName);
+            search.AddHandleRange(
+                Resource1.DiscoverAllCharacteristicsStartHandleParamDesc,
+                Resource1.DiscoverAllCharacteristicsEndHandleParamDesc);
             Add(pb.InsensitiveName, pb);
         }
 
@@ -206,26 +242,16 @@
         void AddDiscoverCharacteristicsByUUID()
         {
             var pb = new BelmeRixCommandParamBag("Discover Characteristics by UUID", Resource1.DiscoverCharacteristicsByUUIDPageName);
-            pb.AddProp(new BelmeRixAttrHandleParamDesc(
-                "Start Handle",
-                String.Format(Resource1.ParameterCategoryFormat, Resource1.DiscoverCharacteristicsByUUIDPageName),
-                Resource1.StartHandleParamLocalizedName,
-                Resource1.DiscoverCharacteristicsByUUIDStartHandleParamDesc));
-
-            pb.AddProp(new BelmeRixAttrHandleParamDesc(
-                "End Handle",
-                String.Format(Resource1.ParameterCategoryFormat, Resource1.DiscoverCharacteristicsByUUIDPageName),
-                Resource1.EndHandleParamLocalizedName,
-                Resource1.DiscoverCharacteristicsByUUIDEndHandleParamDesc,
-                true));
+            var search = new BelmeRixGattSearchParams(pb, Resource1.DiscoverCharacteristicsByUUIDPageName);
+            search.AddHandleRange(
+                Resource1.DiscoverCharacteristicsByUUIDStartHandleParamDesc,
+                Resource1.DiscoverCharacteristicsByUUIDEndHandleParamDesc);
 
             // The UUID's localized label comes from a resource specific to this command, not from
             // the shared StartHandle/EndHandle-style labels that the handle parameters use.
-            pb.AddProp(new BelmeRixAttrUUIDParamDesc(
-                "UUID",
-                String.Format(Resource1.ParameterCategoryFormat, Resource1.DiscoverCharacteristicsByUUIDPageName),
+            search.AddUUID(
                 Resource1.DiscoverCharacteristicsByUUIDParamUUIDLocalizedName,
-                Resource1.DiscoverCharacteristicsByUUIDParamUUIDDesc));
+                Resource1.DiscoverCharacteristicsByUUIDParamUUIDDesc);
             Add(pb.InsensitiveName, pb);
         }
     }
@@ -253,18 +279,10 @@
             // commands, with its own name, page and description resources.
             var pb = new BelmeRixCommandParamBag("Discover All Characteristic Descriptors",
                                               Resource1.DiscoverAllCharacteristicDescriptorsPageName);
-            pb.AddProp(new BelmeRixAttrHandleParamDesc(
-                "Start Handle",
-                String.Format(Resource1.ParameterCategoryFormat, Resource1.DiscoverAllCharacteristicDescriptorsPageName),
-                Resource1.StartHandleParamLocalizedName,
-                Resource1.DiscoverAllCharacteristicDescriptorsStartHandleParamDesc));
-
-            pb.AddProp(new BelmeRixAttrHandleParamDesc(
-                "End Handle",
-                String.Format(Resource1.ParameterCategoryFormat, Resource1.DiscoverAllCharacteristicDescriptorsPageName),
-                Resource1.EndHandleParamLocalizedName,
-                Resource1.DiscoverAllCharacteristicDescriptorsEndHandleParamDesc,
-                true));
+            var search = new BelmeRixGattSearchParams(pb, Resource1.DiscoverAllCharacteristicDescriptorsPageName);
+            search.AddHandleRange(
+                Resource1.DiscoverAllCharacteristicDescriptorsStartHandleParamDesc,
+                Resource1.DiscoverAllCharacteristicDescriptorsEndHandleParamDesc);
             Add(pb.InsensitiveName, pb);
         }
     }
@@ -308,26 +326,16 @@
         void AddReadUsingCharacteristicUUID()
         {
             // This command has the same three-parameter layout as Discover Characteristics by
-            // UUID, with its own resources. Keep the two in step if the shared descriptor types
-            // change.
+            // UUID, with its own resources. Both take their descriptors from
+            // BelmeRixGattSearchParams.
             var pb = new BelmeRixCommandParamBag("Read Using Characteristic UUID", Resource1.ReadUsingCharacteristicUUIDPageName);
-            pb.AddProp(new BelmeRixAttrHandleParamDesc(
-                "Start Handle",
-                String.Format(Resource1.ParameterCategoryFormat, Resource1.ReadUsingCharacteristicUUIDPageName),
-                Resource1.StartHandleParamLocalizedName,
-                Resource1.ReadUsingCharacteristicUUIDStartHandleParamDesc));
-
-            pb.AddProp(new BelmeRixAttrHandleParamDesc(
-                "End Handle",
-                String.Format(Resource1.ParameterCategoryFormat, Resource1.ReadUsingCharacteristicUUIDPageName),
-                Resource1.EndHandleParamLocalizedName,
-                Resource1.ReadUsingCharacteristicUUIDEndHandleParamDesc,
-                true));
-            pb.AddProp(new BelmeRixAttrUUIDParamDesc(
-                "UUID",
-                String.Format(Resource1.ParameterCategoryFormat, Resource1.ReadUsingCharacteristicUUIDPageName),
+            var search = new BelmeRixGattSearchParams(pb, Resource1.ReadUsingCharacteristicUUIDPageName);
+            search.AddHandleRange(
+                Resource1.ReadUsingCharacteristicUUIDStartHandleParamDesc,
+                Resource1.ReadUsingCharacteristicUUIDEndHandleParamDesc);
+            search.AddUUID(
                 Resource1.ReadUsingCharacteristicUUIDParamUUIDLocalizedName,
-                Resource1.ReadUsingCharacteristicUUIDParamUUIDDesc));
+                Resource1.ReadUsingCharacteristicUUIDParamUUIDDesc);
             Add(pb.InsensitiveName, pb);
         }
 
